The symbology gallery keeps the display fields available to the layer in three parallel collections, one per renderer type. The same steps are written out for each one: declaration, registration, query, clear, copy and lookup. The test that decides whether an attribute item is shown is also a long nested chain that repeats one lookup five times. Adding or changing an item means touching several distant places, and a missed one silently hides the item. Please remove this repetition so each rule is stated once. The gallery must show exactly the same items in the same situations as today.

The drop-down asks for the available display fields of three renderer types: `StretchRenderer`, `UniqueValueRenderer` and `RGBRenderer`. It stores the answers in `_allStretchDisplayFields`, `_allUniqueValueDisplayFields` and `_allRGBDisplayFields`. Each of these has its own declaration, its own `EnableCollectionSynchronization` call, its own query, its own null-checked `Clear` and its own `DeepCopyCollection` assignment. Nothing differs between the three sets of statements except the renderer type.

The visibility decision repeats the pattern further. It branches on the renderer type, then on the item's `Field`, and each inner branch searches a collection for one display field and sets `Visible` when it is found. That search appears five times, for `Elevation`, `Intensity`, `ClassCode`, `ReturnNumber` and `RGB`. The only real information in the chain is which display field each item needs, and that is hard to see among the repeated statements.

The practical weakness is that an attribute item is defined in one method and its requirement is buried in another. If someone adds an item and forgets the chain, no branch matches, the item stays collapsed and nothing reports it. I want the requirement to sit beside the code that registers the items, and the lookup to exist once.

Two dictionaries express this. `_availableDisplayFields` maps a `PointCloudRendererType` to the fields the layer offers for it, and `_requiredDisplayFields` maps a gallery item to the display field it needs. An attribute item is then visible when the fields stored for its renderer type contain its required field. That is the same rule as today, stated without naming any particular field.

I considered deriving the display field from the item's `Field` and its transform through a shared utility. I prefer not to rely on that here, because I would first have to check that it returns exactly the `PointCloudRendererDisplayFields` values that the chain compares against. Copying the five existing pairings into the map keeps the result certain. This matters most for `returnPoint`, whose `Returns` field is matched against `ReturnNumber` and not against a display field of the same name.

Another option is to put the required display field on `PointCloudRendererGalleryItem` itself. That type is probably used by other code, and its constructor would need another argument. A private map keyed by the item keeps the change inside this view model. The keys are the very instances added to `_allGalleryItems`, so the lookup finds them under ordinary reference equality.

The load becomes a loop over the three renderer types, in the same order as the present queries, and each query is still awaited before the next begins. I fill a local dictionary and assign it to `_availableDisplayFields` only after the loop ends. The present code also leaves the stored collections alone until all three queries have returned. If the second query throws, the previously stored fields therefore remain in place, as they do now.

The null case needs care. Today a null query result makes `DeepCopyCollection` return null, and the `!= null` test in the matching branch then skips the lookup, so those items stay collapsed. The new code stores that null under its renderer type and checks `availableFields != null` before searching. A null answer for one renderer type therefore does not affect items of the other types, and it raises no exception.

The synchronization set-up goes away along with the three collections. The constructor registers the initial collections with `_fieldsCollectionLock`, but the load then assigns fresh copies to the fields, and those copies are never registered. After the first load, the registration covers only collections that have been cleared and dropped. The fields are private and the visibility loop reads them without taking the lock, so neither the lock nor the registration protects anything that is still in use.

With `BindingOperations` gone from the constructor, the `System.Windows.Data` import has no remaining purpose, so I drop it. The constructor's summary begins by saying that bindings can read the field collections under the lock, which would become false. It should describe only the event subscriptions and the building of the items. The comments about later opens reusing the stored fields and about null results remain true, so I keep their content and reword them for the loop.

Take a layer whose stretch query returns only `PointCloudRendererDisplayFields.Elevation`, whose unique value query returns null and whose RGB query returns an empty collection. Under the present lines, the elevation item finds its field and becomes visible, while the intensity item searches the same collection, finds nothing and stays collapsed. The classification and returns items are skipped by the null test, and the RGB search finds nothing. Under the new lines, `elevPoint` requires `Elevation`, which is in the stretch entry, so it is visible. `intensityPoint` finds no match, `classCodePoint` and `returnPoint` stop at the null check, and `rgbPoint` searches an empty collection, so all four stay collapsed.

As a second example, suppose the unique value query returns only `ReturnNumber`. Today the `Returns` branch finds it and shows the returns item, and the `ClassCode` branch finds nothing. With the map, `returnPoint` requires `ReturnNumber` and is shown, and `classCodePoint` requires `ClassCode` and stays collapsed. A map entry that wrongly paired `returnPoint` with a field called `Returns` would break this case, so it is the pairing most worth checking.

I keep `String.Compare` for the match instead of switching to `Contains`. `String.Compare` with two strings is culture-sensitive, while `Contains` on a string collection is ordinal. The difference probably never shows for these field names, but a refactor is no place to change comparison rules. `Any` replaces the `Where` and `FirstOrDefault` pair followed by a null test, and for a non-null required field it gives the same answer.

A test should fix the visible set for a few field combinations: all fields available, only `ReturnNumber`, a null result for one renderer type and empty results for all three. It should also make one query throw and confirm that the stored fields are not partly replaced. The renderer-type items have no entry in `_requiredDisplayFields`, because the branch just before the lookup makes them visible unconditionally, so each case should also assert that they appear. If a later attribute item lacks an entry, `TryGetValue` fails and the item stays collapsed, but the missing line would now belong right after the `_allGalleryItems.Add` calls.

@@ -15,7 +15,6 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
-using System.Windows.Data;
 using ArcGIS.Desktop.Internal.Analyst3D;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -43,33 +42,21 @@
     // all gallery items
     private List<PointCloudRendererGalleryItem> _allGalleryItems = new List<PointCloudRendererGalleryItem>();
 
-    // list of display field names that can be used for stretch point cloud renderer
-    private ObservableCollection<string> _allStretchDisplayFields = new ObservableCollection<string>();
-
-    // list of display field names that can be used for unique values point cloud renderer
-    private ObservableCollection<string> _allUniqueValueDisplayFields = new ObservableCollection<string>();
-
-    // list of display field names that can be used for RGB point cloud renderer
-    private ObservableCollection<string> _allRGBDisplayFields = new ObservableCollection<string>();
-
-    // lock for display fields collections to avoid changing and refreshing the collections simultaneously
-    private object _fieldsCollectionLock = new object();
+    // display field name that the layer must offer for an attribute item to be shown
+    private Dictionary<PointCloudRendererGalleryItem, string> _requiredDisplayFields = new Dictionary<PointCloudRendererGalleryItem, string>();
+
+    // display field names the layer offers, by the renderer type that can use them
+    private Dictionary<PointCloudRendererType, ObservableCollection<string>> _availableDisplayFields = new Dictionary<PointCloudRendererType, ObservableCollection<string>>();
 
     // TOC selection collection that SelectedLayersChanged is currently attached to
     private INotifyCollectionChanged _hookedSelectedLayers = null;
 
     /// <summary>
-    /// Lets WPF bindings read the three field collections from other threads under
-    /// _fieldsCollectionLock, subscribes to the events that invalidate the gallery, and builds the
-    /// items. The gallery's ItemCollection stays empty until the first drop-down open.
+    /// Subscribes to the events that invalidate the gallery, and builds the items. The gallery's
+    /// ItemCollection stays empty until the first drop-down open.
     /// </summary>
     public PointCloudLayerSymbologyGalleryViewModel()
     {
-      // synchronizes ObservableCollections to enable their access from multiple threads
-      BindingOperations.EnableCollectionSynchronization(_allStretchDisplayFields, _fieldsCollectionLock);
-      BindingOperations.EnableCollectionSynchronization(_allUniqueValueDisplayFields, _fieldsCollectionLock);
-      BindingOperations.EnableCollectionSynchronization(_allRGBDisplayFields, _fieldsCollectionLock);
-
       // subscribe to map closed event
       MapClosedEvent.Subscribe(OnMapClosed, false);
 
@@ -282,29 +269,17 @@
         if (!IsInitialized)
         {
           // Display fields are fetched only while not initialized; later opens reuse the stored
-          // collections. The three queries run one after another.
-          ObservableCollection<string> stretchDisplayFields = await PointCloudLayerUtils.GetAvailableDisplayFields(Project.Current.GetID(), selectedPointCloudLayer.URI, PointCloudRendererType.StretchRenderer);
-          ObservableCollection<string> uniqueValueDisplayFields = await PointCloudLayerUtils.GetAvailableDisplayFields(Project.Current.GetID(), selectedPointCloudLayer.URI, PointCloudRendererType.UniqueValueRenderer);
-          ObservableCollection<string> rgbDisplayFields = await PointCloudLayerUtils.GetAvailableDisplayFields(Project.Current.GetID(), selectedPointCloudLayer.URI, PointCloudRendererType.RGBRenderer);
-
-          // Clearing and replacing the field collections happens under the same lock that the
-          // bindings use.
-          lock (_fieldsCollectionLock)
+          // ones. The queries run one after another, and the stored fields are replaced only after
+          // all of them have returned.
+          var fetchedDisplayFields = new Dictionary<PointCloudRendererType, ObservableCollection<string>>();
+          foreach (var rendererType in new[] { PointCloudRendererType.StretchRenderer, PointCloudRendererType.UniqueValueRenderer, PointCloudRendererType.RGBRenderer })
           {
-            if (_allStretchDisplayFields != null)
-              _allStretchDisplayFields.Clear();
-            if (_allUniqueValueDisplayFields != null)
-              _allUniqueValueDisplayFields.Clear();
-            if (_allRGBDisplayFields != null)
-              _allRGBDisplayFields.Clear();
-
-            // Each collection is replaced by a copy. A null query result gives null, and the
-            // visibility checks below then skip that renderer type, so its attribute items stay
-            // collapsed.
-            _allStretchDisplayFields = DeepCopyCollection(stretchDisplayFields);
-            _allUniqueValueDisplayFields = DeepCopyCollection(uniqueValueDisplayFields);
-            _allRGBDisplayFields = DeepCopyCollection(rgbDisplayFields);
+            ObservableCollection<string> displayFields = await PointCloudLayerUtils.GetAvailableDisplayFields(Project.Current.GetID(), selectedPointCloudLayer.URI, rendererType);
+            // A copy is stored. A null query result gives null, and the visibility check below then
+            // leaves the attribute items of that renderer type collapsed.
+            fetchedDisplayFields[rendererType] = DeepCopyCollection(displayFields);
           }
+          _availableDisplayFields = fetchedDisplayFields;
         }
 
         // set the availability/visibility of gallery item based on available field types
@@ -317,49 +292,15 @@
           {
               currentVisibleItems.Visible = Visibility.Visible;
           }
-          else if (currentVisibleItems.RendererType == PointCloudRendererType.StretchRenderer && _allStretchDisplayFields != null)
+          else
           {
-            // Example: the elevation item becomes visible only if the stretch display fields
-            // contain the Elevation display field; the intensity item needs the Intensity display
-            // field.
-            if (String.Compare(currentVisibleItems.Field, PointCloudLayerUtils.PointCloudRendererFields.Elevation) == 0)
-            {
-              var f = _allStretchDisplayFields.Where(F => String.Compare(F, PointCloudLayerUtils.PointCloudRendererDisplayFields.Elevation) == 0).FirstOrDefault();
-              if (f != null)
-                currentVisibleItems.Visible = Visibility.Visible;
-            }
-            else if (String.Compare(currentVisibleItems.Field, PointCloudLayerUtils.PointCloudRendererFields.Intensity) == 0)
-            {
-              var f = _allStretchDisplayFields.Where(F => String.Compare(F, PointCloudLayerUtils.PointCloudRendererDisplayFields.Intensity) == 0).FirstOrDefault();
-              if (f != null)
-                currentVisibleItems.Visible = Visibility.Visible;
-            }
-          }
-          else if (currentVisibleItems.RendererType == PointCloudRendererType.UniqueValueRenderer && _allUniqueValueDisplayFields != null)
-          {
-            if (String.Compare(currentVisibleItems.Field, PointCloudLayerUtils.PointCloudRendererFields.ClassCode) == 0)
-            {
-              var f = _allUniqueValueDisplayFields.Where(F => String.Compare(F, PointCloudLayerUtils.PointCloudRendererDisplayFields.ClassCode) == 0).FirstOrDefault();
-              if (f != null)
-                currentVisibleItems.Visible = Visibility.Visible;
-            }
-            else if (String.Compare(currentVisibleItems.Field, PointCloudLayerUtils.PointCloudRendererFields.Returns) == 0)
-            {
-              // The returns item is matched on the ReturnNumber display field, not on a field
-              // named Returns.
-              var f = _allUniqueValueDisplayFields.Where(F => String.Compare(F, PointCloudLayerUtils.PointCloudRendererDisplayFields.ReturnNumber) == 0).FirstOrDefault();
-              if (f != null)
-                currentVisibleItems.Visible = Visibility.Visible;
-            }
-          }
-          else if (currentVisibleItems.RendererType == PointCloudRendererType.RGBRenderer && _allRGBDisplayFields != null)
-          {
-            if (String.Compare(currentVisibleItems.Field, PointCloudLayerUtils.PointCloudRendererFields.RGB) == 0)
-            {
-              var f = _allRGBDisplayFields.Where(F => String.Compare(F, PointCloudLayerUtils.PointCloudRendererDisplayFields.RGB) == 0).FirstOrDefault();
-              if (f != null)
-                currentVisibleItems.Visible = Visibility.Visible;
-            }
+            string requiredField;
+            ObservableCollection<string> availableFields;
+            if (_requiredDisplayFields.TryGetValue(currentVisibleItems, out requiredField) &&
+                _availableDisplayFields.TryGetValue(currentVisibleItems.RendererType, out availableFields) &&
+                availableFields != null &&
+                availableFields.Any(f => String.Compare(f, requiredField) == 0))
+              currentVisibleItems.Visible = Visibility.Visible;
           }
         }
 
@@ -438,6 +379,14 @@
       _allGalleryItems.Add(stretchRendererType);
       _allGalleryItems.Add(classBreaksRendererType);
       _allGalleryItems.Add(uniqueValuesRendererType);
+
+      // Every attribute item needs an entry here, otherwise it stays collapsed. The returns item is
+      // matched on the ReturnNumber display field, not on a field named Returns.
+      _requiredDisplayFields[elevPoint] = PointCloudLayerUtils.PointCloudRendererDisplayFields.Elevation;
+      _requiredDisplayFields[classCodePoint] = PointCloudLayerUtils.PointCloudRendererDisplayFields.ClassCode;
+      _requiredDisplayFields[returnPoint] = PointCloudLayerUtils.PointCloudRendererDisplayFields.ReturnNumber;
+      _requiredDisplayFields[rgbPoint] = PointCloudLayerUtils.PointCloudRendererDisplayFields.RGB;
+      _requiredDisplayFields[intensityPoint] = PointCloudLayerUtils.PointCloudRendererDisplayFields.Intensity;
     }
 
     /// <summary>
